Saving a new set of photos for a parent record wipes the stored set before anyone knows whether the new one is usable. A null collection, a null entry or an image without a Key is only noticed afterwards, or never, and the old photos are gone. Such a set should be refused with a clear message saying which images are wrong, leaving the stored photos untouched.

SaveImages calls ClearImagesAndLinkRecordsFromDataBase as its very first step and only then looks at the images it was given. If images is null, the call to Any throws an ArgumentNullException, but the stored set has already been cleared. A null entry fails later still: the projection that builds the ModelRecordLinkItem rows reads a.Key, so it throws a NullReferenceException once the links are enumerated, probably inside the first BulkSave. The cause is the order of the steps: input that could be rejected up front is examined after the destructive work.

An image with no Key is worse, because nothing complains. The link row gets an empty or null ChildKey, so it doesn't identify the image, and the photo is saved with no usable tie to its parent. Take parent "R1" and three images with keys "K1", "" and "K3". Today the old set is deleted and three links are written, the second with an empty ChildKey. With the check in place the call throws an ArgumentException whose text says that it cannot save images for parent record 'R1', that image 2 has no Key, and that the stored images were left unchanged. With keys "K1", "K2" and "K3" the clear, the links and the image save run in the same order as now.

I want the check ahead of the clear, and it has to look at the same data that is saved later. The parameter is an IEnumerable that the present code walks for Any, for the links and for the image save. A deferred sequence could therefore throw halfway, or give different results once the old rows are deleted. Reading it into a list first settles both: a failure while reading happens before any deletion, and the checked images are the saved ones. Catching exceptions around the two BulkSave calls would be the other obvious route, but by then the old photos are gone and the catch could only report the loss. It would also miss the empty key, which raises nothing.

The check collects every bad entry instead of stopping at the first, so one message covers the whole set, and it counts from 1 because a person will read it. An empty collection must still pass, since that is how a caller removes every photo for a parent. The explicit null check keeps the exception type that Any gives today and names the images parameter. Repeated keys are not refused. RouteItemPhotosController hands its images straight to SaveImages, so it is worth checking that each new photo has a Key by that point; any without one will now raise an error instead of being stored unlinked.

This does not make the save atomic: a database failure during either BulkSave still comes after the clear. Tests should store a set for a parent, then attempt a null collection, a set with a null entry and a set with an empty Key, asserting each time the exception and that the stored images and links remain. Another should pin the message when two entries are bad, and one should confirm that an empty collection still clears everything.

@@ -34,21 +34,28 @@
 
 		public void SaveImages(IEnumerable<FormStateImage> images, string parentRecID)
 		{
+			if (images == null) throw new ArgumentNullException(nameof(images));
+
+			// Read and checked before anything is deleted, so that a set that cannot be linked
+			// leaves the stored images in place.
+			var newImages = images.ToList();
+			EnsureImagesCanBeLinked(newImages, parentRecID);
+
 			// Clearing first means that passing an empty collection removes every image for the
 			// parent.
 			ClearImagesAndLinkRecordsFromDataBase(parentRecID);
 			// Add New
-			if (images.Any())
+			if (newImages.Any())
 			{
 				// One link row is created per image, using the image's Key as the child key.
-				var mildAPasses = images.Select(a => new ModelRecordLinkItem
+				var mildAPasses = newImages.Select(a => new ModelRecordLinkItem
 				{
 					ParentKey = parentRecID,
 					ChildKey = a.Key
 				});
 
 				session.DBApp.BulkSave(mildAPasses);
-				session.DBApp.BulkSave(images);
+				session.DBApp.BulkSave(newImages);
 			}
 		}
 
@@ -65,6 +72,27 @@
 				.Where(a => imageKeys.Contains(a.Key)).ToList();
 			session.DBApp.DeleteCollection(oldMildPasses);
 		}
+
+		private static void EnsureImagesCanBeLinked(List<FormStateImage> images, string parentRecID)
+		{
+			// Every unusable image is reported at once, with positions counted from 1.
+			var problems = new List<string>();
+			for (var i = 0; i < images.Count; i++)
+			{
+				if (images[i] == null)
+					problems.Add($"image {i + 1} is null");
+				else if (string.IsNullOrEmpty(images[i].Key))
+					problems.Add($"image {i + 1} has no Key");
+			}
+
+			if (problems.Count > 0)
+			{
+				var details = string.Join(", ", problems);
+				throw new ArgumentException(
+					$"Cannot save images for parent record '{parentRecID}': {details}. The stored images were left unchanged.",
+					nameof(images));
+			}
+		}
 	}
 
 	public class ModelRecordLinkItem : ModelBase
